The new-project dialog gives no feedback when a project cannot be created. If the parameter library has no version folder for the chosen driver series, the version list is simply empty. If the series file yields no series at all, both lists are empty. In both cases OK looks clickable, but pressing it (or Enter) silently does nothing, so users cannot tell whether the dialog is broken or the library is incomplete. The dialog should say why a project cannot be created and make OK unavailable until both a series and a version are chosen.

The dialog fills `_combSeries` from the series list read by `DriverSerial.ReadFromFile`. Its `SelectedIndexChanged` handler refills `_combVer` through `Utility.InitCombox(_combVer, GetVersions(_combSeries.Text))` and selects the first version when there is one. `btnOK` deliberately has no `DialogResult`. Instead, `BtnOK_Click` returns early when either combo box has `SelectedIndex == -1`, and sets `DialogResult.OK` only after `TmpProject` is built and its XML parameters are loaded. That guard is correct, because it keeps callers from receiving an OK with a null `TmpProject`. The problem is that it is invisible to the user.

There are two concrete cases. First, `GetVersions` keeps only library entries with exactly four path parts whose second part, without hyphens, equals the series name without hyphens. Take a series "AB12" with an entry "ParameterLibrary/AB-12/V1.0/x.xml": today the result is ["V1.0"], the version is preselected, and OK works. Now take a series "CD34" with no matching entry: `GetVersions` returns an empty list, `_combVer` ends up empty with no selection, and clicking OK hits the early return, so nothing happens. Second, if `_serials` is empty, `_combSeries` gets no items and the handler never fires. OK still does nothing, with no explanation.

What I want is for the dialog to state the reason in a short line of text and to disable OK whenever the click would do nothing. Then the enabled state of the button matches exactly what `BtnOK_Click` accepts.

One alternative the code suggests is to pop a `MessageBox` inside `BtnOK_Click` when the guard trips. That only explains the problem after the user has already tried. It also adds a modal box on top of a modal dialog, and it still leaves a button that looks usable. Another alternative is to hide series that have no versions. That would break the parallel indexing between `_combSeries` and `_serials`, which the field comment relies on. It would also hide information, because the user would not see that a series exists but has no parameters. A disabled OK plus an inline hint keeps the series list intact and keeps the indexing as it is.

I add a hint `Label`, `_lblHint`, in red, placed between the version row and the buttons. The buttons currently sit at y 95 with height 28 in a 140-high client area, so there is no room for a label. I move both buttons to y 110, raise the client height to 150, and put the label at y 88. A single AutoSize line there ends before the buttons start.

The OK button becomes a field, `_btnOK`, so a shared state method can reach it. It starts with `Enabled = false`. `AcceptButton` points at the field. Since a disabled button's click does nothing, Enter cannot trigger `BtnOK_Click` while no selection exists either. The comment about OK having no `DialogResult` must now also explain the disabled start.

A private method, `UpdateOkState`, decides the state. With no series items, the hint reads "未找到驱动器系列". With series but no version items, it reads "参数库中没有该系列的软件版本". Otherwise the hint is empty. Independently of the text, `_btnOK.Enabled` becomes true exactly when both `SelectedIndex` values differ from -1, which is the same condition `BtnOK_Click` checks. The texts go through `Lang.Tr` like every other caption in the dialog. Untranslated keys probably fall back to the Chinese source text, as the existing captions suggest, but that still has to be checked for the other UI languages.

`UpdateOkState` has to run in two places. The first is at the end of the series handler, after the versions are refilled and possibly selected. This covers the initial selection of index 0 and every later change. The second is once after the initial selection in the constructor, because with an empty series list the handler never runs. Calling it again when the handler already ran is harmless. I do not need a handler on `_combVer`: it is a `DropDownList`, and the only way its selection can return to -1 is a refill, which always goes through the series handler. I assume `Utility.InitCombox` clears the items before adding, so an empty version list probably leaves `SelectedIndex` at -1. If it did not clear, the existing OK path would already be wrong.

I keep the guard in `BtnOK_Click` unchanged as a safety net, and reword its comment so it no longer suggests the early return is the normal way to handle a missing selection. `TmpProject`, `TmpDriverType` and the OK/Cancel results behave exactly as before. The main form creates the dialog, reads `form.TmpProject` and compares `form.TmpDriverType` against the current model's driver type. None of that changes: OK still means a fully built project, and Cancel still leaves `TmpProject` unset. `GetVersions` is internal and static and may be used elsewhere, so it stays untouched, including its sort order.

Under the new code, the "AB12" example still preselects "V1.0", shows an empty hint, and enables OK, so the normal path looks and behaves as before apart from the slightly taller dialog. For "CD34", the version list is empty, OK is greyed out, and the hint names the missing library versions. Switching back to "AB12" clears the hint and enables OK again. With no series at all, the dialog opens with OK disabled and the "no series found" hint.

A test should pin down a few things. `_btnOK.Enabled` must be true only when both combo boxes have a selection. Changing the series must update the hint and the button in both directions. The empty-series case must be covered at construction time. Beyond that, a UI check should confirm that Enter on a series without versions does not close the dialog, and that Cancel still closes it with `TmpProject` left null.

@@ -21,6 +21,12 @@
         private readonly ComboBox _combSeries = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 20), Width = 180 };
         private readonly ComboBox _combVer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 55), Width = 180 };
         /// <summary>
+        /// Explains why OK is disabled: no series at all, or no version of the chosen series in
+        /// the parameter library. Empty while a project can be created.
+        /// </summary>
+        private readonly Label _lblHint = new Label { Location = new Point(15, 88), AutoSize = true, ForeColor = Color.Red };
+        private readonly Button _btnOK;
+        /// <summary>
         /// Filled in the same order as the series combo box, so the selected index also indexes
         /// this list.
         /// </summary>
@@ -39,33 +45,37 @@
         public DriverSeriesForm()
         {
             Text = Lang.Tr("新建工程");
-            ClientSize = new Size(320, 140);
+            ClientSize = new Size(320, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            // OK has no DialogResult of its own, so the dialog stays open while nothing is
-            // selected; BtnOK_Click sets the result only on success.
-            var btnOK = new Button { Text = Lang.Tr("确定"), Location = new Point(110, 95), Size = new Size(80, 28) };
-            var btnCancel = new Button { Text = Lang.Tr("取消"), DialogResult = DialogResult.Cancel, Location = new Point(210, 95), Size = new Size(80, 28) };
+            // OK has no DialogResult of its own and starts disabled; UpdateOkState enables it only
+            // while both a series and a version are selected, and BtnOK_Click sets the result only
+            // on success.
+            _btnOK = new Button { Text = Lang.Tr("确定"), Location = new Point(110, 110), Size = new Size(80, 28), Enabled = false };
+            var btnCancel = new Button { Text = Lang.Tr("取消"), DialogResult = DialogResult.Cancel, Location = new Point(210, 110), Size = new Size(80, 28) };
             Controls.AddRange(new Control[]
             {
                 new Label { Text = Lang.Tr("驱动器系列："), Location = new Point(15, 23), AutoSize = true }, _combSeries,
-                new Label { Text = Lang.Tr("软件版本："), Location = new Point(15, 58), AutoSize = true }, _combVer, btnOK, btnCancel
+                new Label { Text = Lang.Tr("软件版本："), Location = new Point(15, 58), AutoSize = true }, _combVer, _lblHint, _btnOK, btnCancel
             });
-            AcceptButton = btnOK;
+            AcceptButton = _btnOK;
             CancelButton = btnCancel;
 
             DriverSerial.ReadFromFile(ref _serials);
             _serials.ForEach(s => _combSeries.Items.Add(s.Name));
             // The handler is attached before the first selection, so selecting index 0 also fills
-            // the versions and selects the first one.
+            // the versions, selects the first one and refreshes the hint and the OK button.
             _combSeries.SelectedIndexChanged += (s, e) =>
             {
                 Utility.InitCombox(_combVer, GetVersions(_combSeries.Text));
                 if (_combVer.Items.Count > 0) _combVer.SelectedIndex = 0;
+                UpdateOkState();
             };
             if (_combSeries.Items.Count > 0) _combSeries.SelectedIndex = 0;
-            btnOK.Click += BtnOK_Click;
+            // With no series the handler never runs, so the state is refreshed once here as well.
+            UpdateOkState();
+            _btnOK.Click += BtnOK_Click;
         }
 
         /// <summary>
@@ -83,9 +93,25 @@
                 .Select(split => split[2]).Distinct().OrderBy(v => v).ToList();
         }
 
+        /// <summary>
+        /// Shows why no project can be created and enables OK only when both a series and a
+        /// version are selected, the same condition BtnOK_Click checks.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            if (_combSeries.Items.Count == 0)
+                _lblHint.Text = Lang.Tr("未找到驱动器系列");
+            else if (_combVer.Items.Count == 0)
+                _lblHint.Text = Lang.Tr("参数库中没有该系列的软件版本");
+            else
+                _lblHint.Text = string.Empty;
+            _btnOK.Enabled = _combSeries.SelectedIndex != -1 && _combVer.SelectedIndex != -1;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Returns without closing when either list has no selection.
+            // OK is disabled without a selection; this guard stays as a safety net and returns
+            // without closing when either list has no selection.
             if (_combSeries.SelectedIndex == -1 || _combVer.SelectedIndex == -1) return;
             var serial = _serials[_combSeries.SelectedIndex];
             TmpDriverType = serial.Name;
